A memo that has just been added to a crew lineup, and has not been saved yet, can only be removed. To fix a typo the user has to remove it and type it all again, and the retyped memo gets a new time and jumps to the top of the list. Let the user change the text of an unsaved memo where it stands, using the existing note input with its add and cancel actions. Saved memos stay read-only. Text already typed for another memo must not be lost, and saving must wait until the change is confirmed or cancelled.

The view model gives an unsaved memo exactly one escape route. A memo without an LmmId gets OnRemoveNotesRequested as its callback, and that method takes it out of Memos. AddNote always builds a fresh CrewLineupMemoDetailsViewModel from MemoNotes. Nothing carries the text of an existing memo back to the input, so correcting one wrong letter means removing the memo and typing the whole text again.

The cost is more than typing. Suppose Memos holds "Bring passports" at index 0 and "Arive 08:00" at index 1. Today the user removes the second, types "Arrive 08:00" and adds it. AddNote stamps the new memo with the current local time and puts it at the top, so the order becomes "Arrive 08:00", "Bring passports", and the time at which the memo was really written is gone. With in-place editing the text becomes "Arrive 08:00" at index 1 and the memo object is the same one, so its creation stamp stays.

I reuse the input that exists rather than adding a second text property. MemoNotes already feeds CanAddNote and CanCancelNote, and its meaning extends naturally: it holds either a new note or the text of the memo being edited. AddNote branches at its start when an edit is open, and the rest of it runs as before when none is. The alternative the code itself suggests is to remove the memo and pour its text into MemoNotes, so that adding it again counts as the edit. That is short, but it loses the position and the stamp, and a user who then cancels loses the memo altogether.

The state I need is small. EditedMemo says which memo is open, and IsEditingNote says whether any is. Both are observable, because the view probably wants to highlight the row and to relabel the add button. I set them through the same Set helper as the other properties, and I let the EditedMemo setter drive IsEditingNote, so the two cannot drift apart. That setter also calls RaiseCommandChanges, because starting or ending an edit changes the availability of several commands even when the text happens not to change.

Starting an edit goes through a new EditNoteCommand that takes the memo as its parameter. It is available only for a memo that is still in Memos, has an empty LmmId and finds no other edit open. The empty LmmId is the very rule RefreshAsync applies when it hands out the remove callback, so I move it into IsUnsavedMemo and use it in both places. A supplied memo that has never been saved can therefore be edited as well as removed, while one with an LmmId can be neither.

I considered letting the user jump straight from one edit to another. That would either silently drop the half-made change to the first memo or silently apply it, and neither is obvious on screen. Requiring the first edit to be finished or cancelled is plainer, and the command simply reports itself unavailable in the meantime.

The input may already hold text when an edit starts. Say "Call agent" is typed but not added, and the user notices the typo in "Arive 08:00". Overwriting MemoNotes would throw "Call agent" away, so EditNote keeps it in _draftNotes and EndNoteEdit puts it back. After the correction is applied the input shows "Call agent" again and the user carries on. With nothing typed beforehand the draft is null and the input ends up empty, as it does after an ordinary add.

Cancel needs real care. CanCancelNote returns true only when MemoNotes has visible text. If the user opens an edit and clears the box, Add is unavailable because blank notes are refused, and under the present check Cancel would be unavailable too. With Save also waiting for the edit, the user would have no way forward except typing something. So CanCancelNote has to be true whenever an edit is open: for MemoNotes equal to an empty string it gives false today and still does with no edit, but true during one. CancelNote then ends the edit without touching the memo.

Save is the other risk. CanSave looks only at NavigationContext.IsDirty, and a pending memo has normally made the context dirty already. If Save stayed enabled during an edit, the old wording would be saved while the corrected wording sat in the input. I could apply the open edit as part of saving, but that would write a half-finished sentence the user never confirmed. Making CanSave false until the edit is closed leaves the decision with the user, and nothing about saving changes when no edit is open.

Applying an edit trims the text and compares it with the memo's current Notes. If they are equal, the edit just ends, so opening a memo and pressing Add does not mark anything as changed. If they differ, the memo gets the new text and AddIsDirty is called. This matters for a supplied unsaved memo, where the context may still be clean and Save would otherwise remain disabled. I call it in both save modes, because CanSave needs the dirty flag in either of them and I don't want to count on the memo's own setter raising it.

The edited memo can also vanish. If it is removed while open, OnRemoveNotesRequested now closes the edit after taking it out, and the draft returns. Removing a different memo leaves the edit alone. RefreshAsync replaces the contents of Memos, so it closes any open edit before starting that work; otherwise a later Add would write into an object no longer in the list. Cleanup drops the draft and the edited memo along with the commands.

Outside this class there is one follow-up. The module registers this type with AddLineUpMemoView, and that registration needs no change, but the view has to bind the new command on each memo row before anyone can start an edit. Until then the screen behaves as it does now. It also remains to be checked that the Notes setter of the memo view model raises a change notification, so that the row repaints; it probably does, and if not, the fix belongs in that class.

Tests should pin the in-place behaviour first: with two unsaved memos, editing the second keeps the count, the order, the object and its CreatedDate, and changes only Notes. Next come the draft returning after both apply and cancel, and cancel leaving the memo's text untouched. An unchanged text should leave a clean context clean, and a changed one should make it dirty in both save modes.

The availability rules deserve their own cases. EditNoteCommand must refuse null, a memo with an LmmId, a memo that is not in Memos, and any memo while an edit is open. With an edit open and the input cleared, Add and Save are unavailable and Cancel is available. Finally, removing the edited memo and refreshing the view should each leave IsEditingNote false and EditedMemo null, with the earlier draft back in MemoNotes.

@@ -3,10 +3,12 @@
  * CrewLineupMemoDetailsNavParam, copies its header fields, and then either wraps the memo list
  * passed in or loads the memos from the data service through GetMemoListAsync. AddNote puts a new
  * memo built from MemoNotes at the top of Memos, and memos without an LmmId get a callback that
- * lets them be removed. Save either hands the memo entities back through the parameter's
- * SaveExecuted callback when IsLocalSave is set, or sends them to the data service and shows an
- * alert, then closes the view. Command availability is re-evaluated when MemoNotes changes or the
- * navigation context's dirty flag changes.
+ * lets them be removed. Memos without an LmmId can also be edited in place: EditNote copies the
+ * text of one into MemoNotes, and AddNote then writes the text back to that memo instead of adding
+ * a new one. Save either hands the memo entities back through the parameter's SaveExecuted
+ * callback when IsLocalSave is set, or sends them to the data service and shows an alert, then
+ * closes the view. Command availability is re-evaluated when MemoNotes changes, when an edit
+ * starts or ends, or when the navigation context's dirty flag changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -61,6 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// Text that was typed for a new note when an edit started; EndNoteEdit puts it back into
+        /// MemoNotes.
+        /// </summary>
+        private string _draftNotes;
+
+        private CrewLineupMemoDetailsViewModel _editedMemo;
+        /// <summary>
+        /// The unsaved memo whose text is currently in MemoNotes, or null when MemoNotes holds the
+        /// text of a new note.
+        /// </summary>
+        public CrewLineupMemoDetailsViewModel EditedMemo
+        {
+            get
+            {
+                return _editedMemo;
+            }
+            private set
+            {
+                if (Set(() => EditedMemo, ref _editedMemo, value))
+                {
+                    IsEditingNote = value != null;
+
+                    // Add, Edit, Cancel and Save all depend on whether an edit is open, and the
+                    // note text may stay the same when an edit starts or ends.
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        private bool _isEditingNote;
+        /// <summary>
+        /// True while an unsaved memo is being edited. It follows EditedMemo and is set only from
+        /// there.
+        /// </summary>
+        public bool IsEditingNote
+        {
+            get
+            {
+                return _isEditingNote;
+            }
+            private set
+            {
+                Set(() => IsEditingNote, ref _isEditingNote, value);
+            }
+        }
+
         private string _vesselName;
         public string VesselName
         {
@@ -161,6 +210,19 @@
             }
         }
 
+        private RelayCommand<CrewLineupMemoDetailsViewModel> _editNoteCommand;
+        /// <summary>
+        /// Starts editing the unsaved memo passed as the command parameter. AddNoteCommand applies
+        /// the edit and CancelNoteCommand abandons it.
+        /// </summary>
+        public RelayCommand<CrewLineupMemoDetailsViewModel> EditNoteCommand
+        {
+            get
+            {
+                return _editNoteCommand ?? (_editNoteCommand = new RelayCommand<CrewLineupMemoDetailsViewModel>(EditNote, CanEditNote));
+            }
+        }
+
         private RelayCommand _cancelNoteCommand;
         public RelayCommand CancelNoteCommand
         {
@@ -201,6 +263,14 @@
         {
             if (CanAddNote() && Memos != null)
             {
+                // While a memo is being edited, the text belongs to that memo and no new one is
+                // created.
+                if (IsEditingNote)
+                {
+                    ApplyNoteEdit();
+                    return;
+                }
+
                 // The new memo is stamped with the current user's display name and local time and
                 // has no LmmId, and it gets the remove callback so it can be dropped before it is
                 // saved.
@@ -230,6 +300,70 @@
             }
         }
 
+        /// <summary>
+        /// A memo without an LmmId has not been saved yet; only such memos can be edited or
+        /// removed.
+        /// </summary>
+        private static bool IsUnsavedMemo(CrewLineupMemoDetailsViewModel memo)
+        {
+            return memo != null && string.IsNullOrWhiteSpace(memo.LmmId);
+        }
+
+        private bool CanEditNote(CrewLineupMemoDetailsViewModel selectedItem)
+        {
+            // Only one edit can be open at a time, so switching to another memo never drops or
+            // applies a half-made change silently.
+            return !IsEditingNote && IsUnsavedMemo(selectedItem) && Memos != null && Memos.Contains(selectedItem);
+        }
+
+        private void EditNote(CrewLineupMemoDetailsViewModel selectedItem)
+        {
+            if (CanEditNote(selectedItem))
+            {
+                // The input may already hold text for a new note; it is kept aside until the edit
+                // ends.
+                _draftNotes = MemoNotes;
+                EditedMemo = selectedItem;
+                MemoNotes = selectedItem.Notes;
+            }
+        }
+
+        /// <summary>
+        /// Writes MemoNotes back to the edited memo and ends the edit. The memo keeps its place in
+        /// the list and its creation details.
+        /// </summary>
+        private void ApplyNoteEdit()
+        {
+            var notes = MemoNotes.Trim();
+
+            // Confirming an unchanged text only ends the edit and does not count as a change.
+            if (!string.Equals(EditedMemo.Notes, notes, StringComparison.Ordinal))
+            {
+                EditedMemo.Notes = notes;
+
+                // The list itself does not change here, so the context is marked dirty
+                // explicitly in both save modes; CanSave depends on that flag.
+                AddIsDirty();
+            }
+
+            EndNoteEdit();
+        }
+
+        /// <summary>
+        /// Closes the open edit, if there is one, without changing the memo, and restores the text
+        /// that was in the input before the edit started.
+        /// </summary>
+        private void EndNoteEdit()
+        {
+            if (IsEditingNote)
+            {
+                var draft = _draftNotes;
+                _draftNotes = null;
+                EditedMemo = null;
+                MemoNotes = draft;
+            }
+        }
+
         private void OnRemoveNotesRequested(CrewLineupMemoDetailsViewModel selectedItem)
         {
             // Called from a memo's remove request; a null item or an empty list leaves Memos
@@ -237,17 +371,33 @@
             if (selectedItem != null && Memos != null && Memos.Any())
             {
                 Memos.Remove(selectedItem);
+
+                // An edit cannot outlive its memo; removing any other memo leaves the edit open.
+                if (ReferenceEquals(selectedItem, EditedMemo))
+                {
+                    EndNoteEdit();
+                }
             }
         }
 
         private bool CanCancelNote()
         {
-            return !string.IsNullOrWhiteSpace(MemoNotes);
+            // An open edit can always be cancelled, even when its text has been cleared; Add and
+            // Save are both unavailable then, so Cancel has to be the way out.
+            return IsEditingNote || !string.IsNullOrWhiteSpace(MemoNotes);
         }
         private void CancelNote()
         {
-            // CanAddNote makes the same whitespace check as CanCancelNote, so cancelling only
-            // clears text that is really there.
+            // Cancelling an edit leaves the memo as it was and brings back the text typed before
+            // the edit.
+            if (IsEditingNote)
+            {
+                EndNoteEdit();
+                return;
+            }
+
+            // Without an edit, CanAddNote makes the same whitespace check as CanCancelNote, so
+            // cancelling only clears text that is really there.
             if (CanAddNote())
             {
                 MemoNotes = null;
@@ -256,8 +406,10 @@
 
         private bool CanSave()
         {
-            // Save is enabled only while the shared navigation context reports unsaved changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save is enabled only while the shared navigation context reports unsaved changes. It
+            // waits for an open edit to be applied or cancelled, because the memo still holds its
+            // old text until then.
+            return NavigationContext != null && NavigationContext.IsDirty && !IsEditingNote;
         }
         private async void Save()
         {
@@ -374,6 +526,10 @@
                 _lineupMemoDetails = _parameter.LineupMemoDetails;
             }
 
+            // The memo list is replaced below, so an open edit would point at a memo that is no
+            // longer shown.
+            EndNoteEdit();
+
             // Replaces the previous cancellation token before starting new work; Save later reads
             // the current token through GetCurrentCancellationToken.
             ReleaseCurrentCancelationToken();
@@ -403,7 +559,7 @@
 
 
                 //Binding Remove Command
-                memoResult.Where(x => string.IsNullOrWhiteSpace(x.LmmId)).ToList().ForEach(x => x.RemoveNotesRequested = OnRemoveNotesRequested);
+                memoResult.Where(x => IsUnsavedMemo(x)).ToList().ForEach(x => x.RemoveNotesRequested = OnRemoveNotesRequested);
 
                 // Reset followed by AddRange replaces the whole list with the supplied memos in
                 // their given order.
@@ -437,6 +593,11 @@
             if (_addNoteCommand != null)
             {
                 AddNoteCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_editNoteCommand != null)
+            {
+                EditNoteCommand.RaiseCanExecuteChanged();
             }
 
             if (_cancelNoteCommand != null)
@@ -496,6 +657,12 @@
             _addNoteCommand = null;
             _cancelNoteCommand = null;
             _saveCommand = null;
+            _editNoteCommand = null;
+
+            // An open edit is dropped together with its draft; nothing is restored to the input.
+            _draftNotes = null;
+            EditedMemo = null;
+
             base.Cleanup();
         }
         #endregion
